A new Declaration400 whose NLap is never set carries year 1, a date that a SQL Server datetime column rejects, so saving the header can fail. A new header should start out dated today instead, while any date that is set explicitly stays as given.

The constructor fills only the two child collections. NLap is a plain non-nullable DateTime, so a header built without it holds DateTime.MinValue, as its own comment admits. SQL Server's datetime type starts at 1753-01-01, so that value cannot be stored in such a column. The column is probably datetime, which still has to be checked against the schema. Even if it accepts year 1, a declaration dated then is meaningless.

I set NLap in the constructor, because that is where a new header already gets its usable starting state. Making the property nullable would change its type for every caller and may not match the column. Replacing early dates in a setter would hide wrong values that a caller assigns on purpose. I use DateTime.Today rather than DateTime.Now, since the model treats this as a date and a time of day would only add noise to comparisons.

Take new Declaration400() on 15 March 2024: NLap reads 0001-01-01 today and will read 2024-03-15 00:00:00. With an initializer that sets NLap to 10 March 2024, the result is 10 March both before and after, because initializers run once the constructor has finished. Entity Framework likewise assigns the stored value after construction, so loaded rows keep their dates. The services that create a Declaration400DAL do not have to change.

Two consequences deserve care. Code that compares NLap with DateTime.MinValue to detect a missing date would stop matching, so I should search for that. Also, an update that builds a fresh header and forgets NLap could now store today's date where it probably failed before; such a path should copy the existing date. The comment on NLap becomes false and needs rewriting. A test should pin down that a new header has today's date at midnight, that an explicit date survives, and that both collections still start empty.

@@ -15,10 +15,14 @@
     {
         /// <summary>
         /// Seeds both child collections with empty HashSets so a new header can take product and
-        /// invoice rows straight away.
+        /// invoice rows straight away, and dates the header today so that NLap is storable even
+        /// when the caller leaves it unset.
         /// </summary>
         public Declaration400()
         {
+            // Object initializers and Entity Framework assign NLap after this constructor runs,
+            // so explicit and stored dates replace this starting value.
+            this.NLap = DateTime.Today;
             this.Declaration400Product = new HashSet<Declaration400Product>();
             this.Declaration400Invoice = new HashSet<Declaration400Invoice>();
         }
@@ -34,7 +38,10 @@
         public int LDau { get; set; }
         public Nullable<int> BSLThu { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset header holds DateTime.MinValue.
+        /// Non-nullable. A new header starts with today's date at midnight rather than
+        /// DateTime.MinValue, which lies before 1753-01-01, the earliest value a SQL Server
+        /// datetime column accepts. Set it explicitly when the header carries another date;
+        /// when updating an existing header from a fresh object, copy the stored date over.
         /// </summary>
         public System.DateTime NLap { get; set; }
         public int HDDIn { get; set; }
